While drawing split-copper lines, there is no way to finish one run with the mouse and begin another somewhere else: every later click carries on from the point just clicked. Clicking again without moving away should end the current run, keep the segments already drawn, and let the next click start a separate run. This matters on layers that need several unconnected splits.

In the Creating state each click looks at the last two temporary lines, drops whichever has no length, and always lays a new pair at the clicked point. Nothing in that branch ever leaves Creating, so a run goes on for as long as the user clicks. If both lines have no length, the click has added nothing: the pair is thrown away and an equivalent one goes back in the same spot. That click does almost nothing today, which makes it a natural signal for "this run is done".

Take a run whose last click was at (300, 200), with the pointer still there, so the last two lines, C and D, both have no length. Under the present code another click removes C and D, puts two new zero-length lines at (300, 200) and stays in Creating. With the new behaviour C and D are removed, no pair replaces them, and `CreatingMode` becomes `None`. The earlier lines A and B are not touched by this branch, and a following click at (900, 500) takes the first-click path and starts there. If C has length and D does not, as a straight move probably gives, only D is dropped and a new pair follows, exactly as now.

I could instead end the run when a click returns to its first point, but that needs the start remembered between clicks, and it only helps closed shapes, while a split often runs from one side to another. Testing the two lines already in hand needs no extra state. I ask each line for its length once, before removing anything, and use the same two answers for the removals and for the decision to stop. Leaving the switch early still reaches the refresh at the end of the handler, so the dropped lines should vanish from the view.

Two consequences are noticeable. A second click right on the starting point now withdraws that start, because both lines are still empty; the next click simply begins again. Also, someone who switches layer or thickness and clicks in place to pick it up now ends the run instead, and needs one more click to go on from there. The fetch of the last two lines stays safe, since returning to Creating always goes through a first click that adds a pair. What still has to be checked is that whatever turns temporary lines into board data accepts them while the mode is `None`.

A test should pin down three cases: both lines empty gives `None`, two fewer temporary lines and the earlier ones intact; one empty line keeps Creating and leaves a fresh pair; and a click after an ended run adds exactly two lines at the new point. The opening comment describes what each click does, so it has to mention the ending click as well.

@@ -1,7 +1,9 @@
 /*
  * Draws split-copper lines on the current layer as pairs of temporary lines. The first click adds
  * two zero-length lines at the point and moves to Creating. Each later click drops whichever of
- * the last two lines still has no length and adds a new pair at the point.
+ * the last two lines still has no length and adds a new pair at the point. If neither of the two
+ * has length, the click was made without moving away from the last point: it ends the run and
+ * goes back to None without a new pair, so that the next click starts a separate run.
  */
 using System.Drawing;
 using System.Linq;
@@ -55,13 +57,22 @@
 			int num = array.Length;
 			AbstractData obj = array[num - 2];
 			AbstractData abstractData2 = array[num - 1];
-			if (!obj.IsHaveLengthLine())
+			bool firstHasLength = obj.IsHaveLengthLine();
+			bool secondHasLength = abstractData2.IsHaveLengthLine();
+			if (!firstHasLength)
 			{
 				p.TempDataManager.Objects.Remove(obj);
 			}
-			if (!abstractData2.IsHaveLengthLine())
+			if (!secondHasLength)
 			{
 				p.TempDataManager.Objects.Remove(abstractData2);
+			}
+			if (!firstHasLength && !secondHasLength)
+			{
+				// The pointer has not left the last point, so this click ends the run.
+				// The lines drawn before this pair stay in the temporary objects.
+				p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.None;
+				break;
 			}
 			for (int i = 0; i < 2; i++)
 			{
